The required-file lists checked at start-up can only name single files. An entry such as Images\*.jpg is always reported as missing, even when the folder is full of matching files, so every name has to be listed and kept up to date by hand. Let an entry use wildcards in its file name and count as present when at least one file matches. Plain entries must behave as before.

Each list entry that does not start with a semicolon is joined to basePath, and the result goes straight to VerifyFileExists, which treats it as the name of one file. An asterisk or question mark cannot be part of a Windows file name, so an entry containing one can never be satisfied. The check then reports the path plus CRLF, and whoever maintains the list has no way to say "some files of this kind must be here". For a set of files whose names change between releases, that means a list that probably goes stale.

I want the decision to sit in the loop, where the entry has just become filePath. If the file name part contains an asterisk or question mark, the entry is a pattern and needs its own check; otherwise it takes the same VerifyFileExists call as today. Teaching VerifyFileExists itself about patterns is tempting, but its name promises a check on one file, and any other caller would silently gain a looser meaning. A separate marker in the list, like the semicolon for comments, is also unnecessary, because these two characters have no valid use in a file name today.

With C:\App as the base, the entry Images\*.jpg becomes C:\App\Images\*.jpg. Under the present lines that yields C:\App\Images\*.jpg plus CRLF, whatever the folder holds. Under the new lines it yields an empty string when Images contains a.jpg, and the same text as now when no .jpg file is there. The entry Images\a.jpg contains no wildcard, so it gets the same answer before and after.

The pattern check must keep the contract that the loop relies on: an empty string for success, otherwise the path and CRLF, so the error text stays uniform. Enumerating a folder can throw where a plain existence test would not, for instance when the folder is missing or access is denied. I test for the folder first, and I log any other failure and report the pattern as missing, so a list entry does not turn the start-up check into an exception. Only files directly in the folder count; a matching subfolder or a file deeper down does not. A wildcard in the folder part stays unsupported and is still reported as missing, because no folder can have that name. Stopping at the first match is enough, since the number of matches does not matter.

Tests should pin down a pattern with one match, one with none, one whose folder does not exist, and one where only a subfolder has a matching name. A list mixing plain and pattern entries should report exactly the missing ones, in list order, each ending in CRLF. A semicolon line that contains an asterisk should still be skipped, since the comment test comes before any of this.

@@ -218,7 +218,10 @@
                 if (!inputFile.StartsWith(";"))
                 {
                     var filePath = Path.Combine(basePath, inputFile);
-                    sb.Append(VerifyFileExists(filePath));
+                    // An entry with a wildcard in its file name, for example Images\*.jpg, needs
+                    // at least one matching file. Any other entry names exactly one file.
+                    bool isPattern = Path.GetFileName(filePath).IndexOfAny(new[] { '*', '?' }) >= 0;
+                    sb.Append(isPattern ? VerifyPatternHasMatch(filePath) : VerifyFileExists(filePath));
                 }
             }
 
@@ -273,6 +276,29 @@
                 return string.Empty;
             }
             return path + "\r\n";
+        }
+
+        /// <summary>
+        /// Returns an empty string when at least one file directly in the pattern's folder matches
+        /// its file name part, otherwise the pattern plus CRLF. A folder that is missing or cannot
+        /// be read counts as having no match.
+        /// </summary>
+        private string VerifyPatternHasMatch(string pattern)
+        {
+            try
+            {
+                var dir = Path.GetDirectoryName(pattern);
+                if (Directory.Exists(dir) && Directory.EnumerateFiles(dir, Path.GetFileName(pattern)).Any())
+                {
+                    return string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log?.Error("Error searching required files " + pattern, ex);
+            }
+
+            return pattern + "\r\n";
         }
 
         private void EnsureDefaultPdfViewerIsAvailable()
